Code that adds locations to a catalog record cannot say which one should be primary. Let a caller optionally name the primary location among the merged ones, including when every location passed is already on the record. Existing calls must behave as before.

AddLocations takes a catalog ID, a Hashtable of new entries and a ref string for the resulting field. Nothing in that signature expresses a preference for the primary location. The existing primary is written first with its flag, and when there is none the flag follows Hashtable order. So a caller adding "Annex" to a record holding "*Main" always keeps Main as primary, and on a record with no flag the choice is effectively arbitrary.

I want a second form of AddLocations that takes the wanted location, with the present three-argument form passing null to it. The item pages call the three-argument form, so it has to stay. Reading a leading "*" in the new entries' values would avoid another parameter, but it would give special meaning to data that is now merged as it comes. The choice belongs after the merge loop, because the wanted location may be either an existing entry or one just added. From there I only need to replace sPrimaryKey, and the code that writes the primary first does the rest.

A rewrite is now triggered only by a new key. If the record holds "*Main" and "Annex" and the caller passes annex again while asking for "Annex", nothing would be written, so a changed primary must also set addedEntry. With the new form that call writes "*Annex" first and Main after it without a flag. With null, addedEntry stays false and newLocations comes back empty, as today.

The name is trimmed and lower-cased to match the keys. A blank name, one that is not among the merged locations, or one that is already primary changes nothing. A lone location is left alone too, since there is nothing to choose between. An empty Hashtable still returns early, so this does not become a way to move the flag without passing any locations. Tests should pin down the moved flag for both a new and an existing location, the unknown name, the single entry, and the unchanged three-argument result. Two comments about when the record is written and which primary goes first need rewording as well.

@@ -96,6 +96,17 @@
 			string sCatID,
 			Hashtable htNewEntries, ref string newLocations)
 		{
+			return AddLocations(sCatID, htNewEntries, null, ref newLocations);
+		}
+
+		/// <summary>
+		/// Merges new locations as above and makes primaryLocation the primary one if it is among
+		/// several merged locations; with no entries in htNewEntries the record is left alone.
+		/// </summary>
+		public string AddLocations(
+			string sCatID,
+			Hashtable htNewEntries, string primaryLocation, ref string newLocations)
+		{
 			if (htNewEntries.Count == 0)
 			{
 				return "";
@@ -156,14 +167,25 @@
 			{
 				if (!htFullLocations.Contains(key))
 				{
-					// The record is written only when a new key appears; otherwise newLocations
-					// stays "".
+					// The record is written only when a new key appears or the primary location
+					// changes below; otherwise newLocations stays "".
 					addedEntry = true;
 
 					//-- Add a New entry if this location doesn't already exist
 
 					htFullLocations.Add(key, htNewEntries[key].ToString());
 				}
+			}
+
+			//-- Switch to the requested primary location; a single entry needs no flag
+
+			string sNewPrimary = (primaryLocation == null) ? "" : primaryLocation.Trim().ToLower();
+
+			if (sNewPrimary != "" && sNewPrimary != sPrimaryKey
+				&& htFullLocations.Count > 1 && htFullLocations.Contains(sNewPrimary))
+			{
+				sPrimaryKey = sNewPrimary;
+				addedEntry = true;
 			}
 
 			//-- If we need to update then walk the locations hashtable and update the field
@@ -172,7 +194,7 @@
 			{			
 				try
 				{
-					// The existing primary location is written first with its flag; otherwise the
+					// The requested or existing primary is written first with its flag; otherwise the
 					// rewrite follows Hashtable order, so which location gets the primary flag is not fixed.
 					CreateRecord(sCatID);
 
